The cosmic ray enable setting always reports itself relevant, and although it offers IsRelevantChanged to listeners, that event can never fire. A program that knows cosmic ray handling makes no sense in the current situation has no way to say so, and anything watching relevance is left believing the setting applies. Let the owner of the setting change IsRelevant at any time and also choose the starting relevance at creation. A real change of relevance must notify listeners with the new state. The stored value must stay untouched, and settings created as they are today must still begin relevant.

The class promises something it does not deliver. It declares IsRelevantChanged alongside the two value events, so a listener can subscribe to it, but the IsRelevant getter is a constant true. The notifier raises TypedValueChangedForDependence and TypedValueChanged and never touches the third event. Whoever subscribes to relevance gets one answer for the whole life of the object and no call.

That matters because relevance is a separate question from the value. Whether cosmic ray handling is switched on is the user's choice; whether the choice means anything right now is something the surrounding program knows. Today the only lever is the value, so a program wanting to express "this does not apply" would have to force it to false, and the user's choice would be lost when the situation changes back.

The natural shape is a setter on the existing IsRelevant property, backed by a field that starts true. An owner then writes to the same name that listeners already read. The interface probably declares only a getter there, and C# allows an implementing class to add a public setter to such a property, so the contract is still met. It also means that only code holding the concrete type can change relevance, while code holding the interface can merely read it, which is the right division. The settings manager creates this object into a var, so it has the concrete type at hand.

I consider a separate method for setting relevance, but it would put the read and the write under two names for no gain, and Value already works as a property that notifies on assignment. I also consider deriving relevance from the collection passed to the constructor, for instance treating a list with a single choice as irrelevant. That would be guessing: the list says which values may be offered, not whether the feature applies, and it could alter what existing callers see.

The setter follows the rule the header comment gives for Value: a different value raises, the same value raises nothing. The field is updated before the event goes out, so a handler that reads IsRelevant on the sender sees the same state as the argument carries. Without the comparison, an owner that recomputes relevance whenever something else moves would flood listeners with repeats.

Take an object built with only the list and with one subscriber on IsRelevantChanged. At present IsRelevant reads true, there is no way to assign it, and the subscriber is never called. With the setter, assigning false makes IsRelevant read false and calls the subscriber once with an argument built from false. Assigning false again does nothing. Assigning true calls it a second time, with true.

Now suppose the value is true when relevance goes to false. Value still reads true, and neither value event fires, because the relevance setter writes only its own field and raises only its own event. When relevance returns, the earlier choice is still there. The reverse holds too: I do not block writes to Value while the setting is not relevant, so a program may restore a stored choice before relevance is decided. I say so next to Value, since a reader could reasonably expect the opposite. The consequence is that code wanting to know whether to act must look at both properties, and that is for the consumer to decide.

Starting state needs its own thought. An owner could create the object and assign false immediately, but in between the object would claim to be relevant, and the assignment would be a change rather than a beginning. A second constructor taking the starting relevance avoids that. The existing constructor stays with the same parameter and delegates with true, so the manager's call, which passes only the list, compiles as before and gets a relevant setting. No event is raised from the constructor, as nobody can have subscribed by then.

Raising a third event would mean a third copy of the pattern the notifier already spells out twice: build an argument, take the handler, check it for null, call it. I prefer to move that into one small helper that takes the handler and the value. Passing the event's delegate as a parameter gives the same protection as the local copy did, because a subscriber leaving between the check and the call cannot turn the parameter into null. The comment about copying to a local has to move with the code.

The order of the value events must not shift in that move. The dependence event is still raised first and has returned before TypedValueChanged is even read, so a handler attached to the latter during the dependence round is still picked up, just as now. Each event still gets its own argument object. The one difference is that an argument is built only when somebody is subscribed, where the present lines build both regardless; as the constructor call merely takes the value, I expect nobody can tell.

Handlers that assign IsRelevant from within a relevance event behave as they do for any synchronous notification: the inner change is announced before the outer round finishes. A handler that flips relevance on every call would recurse without end, but that is a mistake in the handler, and a guard for it would make the class harder to follow. I also leave the threading situation alone, since the setter does a plain compare and write with no lock.

Tests should pin down the default first: the one-argument constructor gives IsRelevant true, and the two-argument one gives whatever it was handed. Then a change of relevance raises IsRelevantChanged exactly once with the new state, a repeated assignment raises nothing, and Value and its two events stay quiet throughout. One more test should set Value while not relevant and check that both value events arrive, dependence first, with different argument objects. That last test also protects the shared helper. Finally, the header comment says the setting always reports itself relevant, which stops being true, so it has to describe the new rule.

@@ -2,8 +2,10 @@
  * Holds one boolean enable setting behind the setting interface, kept in memory only. Setting
  * Value to a different value raises TypedValueChangedForDependence and then TypedValueChanged,
  * each with its own argument carrying the new value; setting the same value raises nothing. The
- * setting always reports itself relevant and read-write and supports neither asynchronous nor
- * online setting. Cancel and SetValueAsync throw NotSupportedException.
+ * setting is relevant unless its owner says otherwise, either at construction or later through
+ * IsRelevant; a change of relevance raises IsRelevantChanged and leaves Value as it is. The
+ * setting always reports itself read-write and supports neither asynchronous nor online setting.
+ * Cancel and SetValueAsync throw NotSupportedException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,17 +20,37 @@
         /// </summary>
         private bool enable_;
         private readonly ReadOnlyCollection<bool> valueCollection_;
+        /// <summary>
+        /// Whether the setting applies at present. Independent of enable_, which keeps the chosen
+        /// value while the setting is not relevant.
+        /// </summary>
+        private bool isRelevant_;
 
+        /// <summary>
+        /// Raised after IsRelevant has changed; the argument carries the new relevance.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsRelevantChanged;
         public event EventHandler<PropertyChangedEventArgs<bool>> TypedValueChanged;
         public event EventHandler<PropertyChangedEventArgs<bool>> TypedValueChangedForDependence;
 
+        /// <summary>
+        /// Creates a setting that starts relevant.
+        /// </summary>
         public CosmicRayEnableCollectionImplementor(ReadOnlyCollection<bool> value)
+            : this(value, true)
+        { }
+
+        /// <summary>
+        /// Creates a setting with the given starting relevance, for which no event is raised.
+        /// </summary>
+        public CosmicRayEnableCollectionImplementor(ReadOnlyCollection<bool> value, bool isRelevant)
         {
             valueCollection_ = value;
+            isRelevant_ = isRelevant;
         }
 
         // Value for Setting I/F
+        // It can be set, and raises its events, whether or not the setting is relevant.
         public bool Value
         {
             get
@@ -45,9 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Set by the owner of the setting when it starts or stops applying. Assigning the current
+        /// relevance raises nothing.
+        /// </summary>
         public bool IsRelevant
         {
-            get { return true; }
+            get
+            {
+                return isRelevant_;
+            }
+            set
+            {
+                if (isRelevant_ != value)
+                {
+                    isRelevant_ = value;
+                    this.RaiseChanged(this.IsRelevantChanged, value);
+                }
+            }
         }
 
         public ValueAccess Access
@@ -87,23 +124,23 @@
 
         /// <summary>
         /// The dependence event goes first, so settings that depend on this one update before
-        /// ordinary value listeners see the change. Each handler is copied to a local before its
-        /// null check.
+        /// ordinary value listeners see the change.
         /// </summary>
         private void PropertyChangeNotifier(bool value)
         {
-             var changeHandler = new PropertyChangedEventArgs<bool>(value);
-            var handler = this.TypedValueChangedForDependence;
+            this.RaiseChanged(this.TypedValueChangedForDependence, value);
+            this.RaiseChanged(this.TypedValueChanged, value);
+        }
+
+        /// <summary>
+        /// Raises one event with its own argument. The parameter holds a copy of the handler, so
+        /// it cannot become null between the check and the call.
+        /// </summary>
+        private void RaiseChanged(EventHandler<PropertyChangedEventArgs<bool>> handler, bool value)
+        {
             if (handler != null)
             {
-                handler(this, changeHandler);
-            }
-
-            var changeHandler2 = new PropertyChangedEventArgs<bool>(value);
-            handler = this.TypedValueChanged;
-            if (handler != null)
-            {
-                handler(this, changeHandler2);
+                handler(this, new PropertyChangedEventArgs<bool>(value));
             }
         }
     }
